The homing projectile (PlayerBullet2) misbehaves when its target is no longer really in play, or when it reaches the target's exact position.

An enemy that is disabled or deactivated without being destroyed stays the bullet's target. The bullet then keeps circling a point where nothing is. The nearest-enemy search can also pick such enemies.

When the bullet sits on the target's position, the steering has no direction to turn toward. The bullet snaps to an arbitrary heading.

Wanted: the bullet only homes in on enemies that are present and active, and keeps its heading when it has nowhere to turn. A new target should be taken up and steered toward in the same frame.

For PlayerBullet2, each frame Update does one of two things. If `Target != null`, it sets `dir` to the vector from the bullet to the target and slerps the rotation toward `Quaternion.LookRotation(dir)`. The factor is `RotSpeed/Vector3.Distance(...) * Time.deltaTime`. Otherwise it runs the nearest-enemy search over `GameManager.INST.EnemyMap` with `dis` capped at 1000. In both cases it then moves forward by `speed * Time.deltaTime`.

There are two weak spots in this branch, and both are about the steering target.

The first is the null test. `Target != null` probably goes through Unity's overloaded equality, because Enemy is a component. A destroyed enemy therefore reads as null, and that case is already handled. An enemy that is deactivated, or whose component is disabled, is not destroyed, so the test still passes. The bullet keeps aiming at that enemy's frozen position.

The steering factor grows as one over distance. Once the bullet flies through that point, the target is behind it and the turn becomes sharp. The result is a tight loop around an empty spot until the lifetime runs out. The laser prefab is built with a life of 5 seconds, so that can last a long time. The search has the same blind spot: it compares distances to every entry in EnemyMap without asking whether the entry is still in play.

The second weak spot is the degenerate geometry. Suppose the bullet lands exactly on the target's position, which a non-stopping projectile passing through an enemy centre can do. Then `dir` is the zero vector and the distance is 0.

Take RotSpeed 10 as an example. The factor is 10/0, which is positive infinity, and Slerp clamps that to a full turn. But `LookRotation` of a zero vector has no direction. Unity warns and returns the identity rotation, so the bullet snaps to face world +Z, whatever it was doing. If RotSpeed were left at 0, the factor would be 0/0, a NaN, which is no better.

After the fix, the same case keeps the current heading for that frame. The next frame has a proper direction again.

I want a single notion of a valid target: the enemy exists and `isActiveAndEnabled` is true. Both the existing target and every candidate in the search are checked against it. I put it in a small `IsValidTarget` helper so the two checks cannot drift apart.

`isActiveAndEnabled` is the right property here. `gameObject.activeSelf` would miss a deactivated parent, and `enabled` alone would miss a deactivated object. The `enemy != null` part has to come first, because reading a property on a destroyed component throws. The check is not there as a generic null guard. A stale entry in EnemyMap is exactly the kind of enemy that must not be chosen.

The search moves into `FindNearestEnemy`, which returns the nearest valid enemy or null. It still uses the same `dis` field and the same 1000 limit, so the distance cap and the "nothing found means fly straight" behaviour stay as they are.

The update then becomes: if the current target is not valid, replace it with the search result; then, if there is a target, steer. One visible change follows from this. Today the frame that finds a target only moves straight, and turning begins the next frame. Now the bullet starts turning in the same frame it picks a target. The difference is one frame of steering. I prefer it, because it removes a special case and makes a dropped target and a fresh search behave the same.

For the zero-distance case I compute `distance` once as `dir.magnitude`. That equals the `Vector3.Distance` the code computes today, so the factor is unchanged for every ordinary distance. I skip the Slerp when `distance` is not above a small threshold, `MinSteerDistance` = 0.001.

Take RotSpeed 10 again. At distance 5 the factor is still 2·deltaTime, and at distance 1 it is still 10·deltaTime. At distance 0 there is no turn at all, where today there is a snap to +Z.

I considered clamping the factor or adding a small epsilon to the denominator instead. Neither helps with `LookRotation` of a zero vector, which is the actual source of the bad heading. The threshold is also far below what a bullet moves in one frame at these speeds, so it never suppresses a meaningful turn.

The public surface stays the same. `Target` is still a public field that anyone may set, and a valid preset target is used as before. `RotSpeed`, `speed`, `PuDeltime`, `Damage` and `Type` are untouched. The other bullet types do not go through this code. Bomb's speed adjustment, Enemy's damage read and Prefabs' MakeBullet setup all keep working unchanged.

Three comments change to match. The file header now says that gone or inactive enemies are skipped and that a target no longer active is dropped. The Slerp comment now mentions the kept heading at the target's position. The `dis` comment now points at the new search method. The old explanation of the 1000 cap and the retry next frame moves onto that method.

A test should pin these cases down. An active target at distance 5 must give the same rotation as before. A target whose GameObject is deactivated must be replaced by the nearest active enemy within 1000, or by null if there is none. An EnemyMap holding a destroyed entry must not throw. A bullet placed exactly on its target must keep its rotation and log no look-rotation warning.

@@ -3,7 +3,9 @@
  * GameManager.DelBullet once its lifetime of PuDeltime seconds has passed. The Type field picks
  * the behaviour. Enemy bullets spin their first child. Meteors get a random speed and a random
  * tumble. PlayerBullet2 homes in: with no target it picks the nearest enemy from
- * GameManager.EnemyMap, and with a target it turns toward it with Slerp before moving forward.
+ * GameManager.EnemyMap, skipping enemies that are gone or inactive, and it drops a target that is
+ * no longer active. With a target it turns toward it with Slerp before moving forward, unless it
+ * already sits on the target's position.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -29,6 +31,11 @@
     /// </summary>
     float rotspeed;
     public float RotSpeed;
+    /// <summary>
+    /// Below this distance to the target the homing bullet keeps its heading, since there is no
+    /// usable direction to turn toward.
+    /// </summary>
+    const float MinSteerDistance = 0.001f;
     public Enemy Target;
     Vector3 dir;
     // Start is called before the first frame update
@@ -74,28 +81,23 @@
                 tr.GetChild(0).Rotate(Vector3.right, rotspeed * Time.deltaTime * 100f);
                 break;
             case BulletType.PlayerBullet2:
+                // A target that was destroyed, disabled or deactivated is dropped, and a new one
+                // is looked for in the same frame so the bullet can start turning right away.
+                if(!IsValidTarget(Target))
+                {
+                    Target = FindNearestEnemy();
+                }
                 if(Target != null)
                 {
                     dir = Target.tr.position - tr.position;
+                    float distance = dir.magnitude;
                     // The Slerp factor is RotSpeed divided by distance, times deltaTime, so the
                     // bullet turns harder as it closes in. With RotSpeed 10 at distance 5 the
-                    // factor is 2·deltaTime, and at distance 1 it is 10·deltaTime.
-                    tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), RotSpeed/Vector3.Distance(tr.position, Target.tr.position) * Time.deltaTime);
-                }
-                else
-                {
-                    // Only enemies nearer than 1000 units can be chosen. If none is found, Target
-                    // stays null and the bullet keeps flying straight and searches again next
-                    // frame.
-                    dis = 1000;
-                    foreach (var enemy in GameManager.INST.EnemyMap)
+                    // factor is 2·deltaTime, and at distance 1 it is 10·deltaTime. On top of the
+                    // target there is no direction to turn toward, so the heading is kept.
+                    if(distance > MinSteerDistance)
                     {
-                        float tempdis = Vector3.Distance(tr.position, enemy.tr.position);
-                        if (tempdis < dis)
-                        {
-                            dis = tempdis;
-                            Target = enemy;
-                        }
+                        tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(dir), RotSpeed/distance * Time.deltaTime);
                     }
                 }
                 tr.position += tr.forward * speed * Time.deltaTime;
@@ -104,7 +106,38 @@
         }
     }
     /// <summary>
-    /// This field is used only as a scratch minimum distance for the nearest-enemy search above.
+    /// True while the enemy still exists and is active and enabled, so it can be homed in on.
+    /// </summary>
+    bool IsValidTarget(Enemy enemy)
+    {
+        return enemy != null && enemy.isActiveAndEnabled;
+    }
+    /// <summary>
+    /// Returns the nearest valid enemy. Only enemies nearer than 1000 units can be chosen. If none
+    /// is found the result is null, and the bullet keeps flying straight and searches again next
+    /// frame.
+    /// </summary>
+    Enemy FindNearestEnemy()
+    {
+        Enemy nearest = null;
+        dis = 1000;
+        foreach (var enemy in GameManager.INST.EnemyMap)
+        {
+            if (!IsValidTarget(enemy))
+            {
+                continue;
+            }
+            float tempdis = Vector3.Distance(tr.position, enemy.tr.position);
+            if (tempdis < dis)
+            {
+                dis = tempdis;
+                nearest = enemy;
+            }
+        }
+        return nearest;
+    }
+    /// <summary>
+    /// This field is used only as a scratch minimum distance for FindNearestEnemy above.
     /// </summary>
     float dis = 1000;
 }
